Closing a document tab by mistake is awkward to undo. The workbench forgets which workspace node the tab belonged to, so the user must find it in the tree again, and the tab then comes back at the far end. Add a command that reopens the most recently closed workspace document, makes it active and puts it back in its former place among the tabs. Repeated use should walk back through up to twenty closed documents, skipping any whose node has gone. It should be disabled when there is nothing to reopen, ignore the dashboard, and forget everything when the workspace closes.

When a document closes today, OnDocumentViewModelClosed casts the sender, removes it from documentViewModels and, unless it is the dashboard, disposes it. Nothing about it survives. The constructor offers a command to close every document but none that goes the other way, so an accidental close, and even more a Close All, can only be repaired by hunting for each node in the tree.

The knowledge I need exists for a moment and is then lost. OpenWorkspaceNodeDocument receives the node view model, asks it for a document and adds that document to the tabs, but never remembers the pairing. By the time the close handler runs it has only the document, and that is about to be disposed. So the missing piece is a link from an open document to its node, plus an ordered memory of what has been closed.

Keeping the closed document object itself and putting it back would be shorter, but the handler disposes it, and delaying disposal would keep every closed editor alive. Asking the node again through GetDocumentViewModel(true) is what opening from the tree already does, so a reopened document goes down the same route as one opened by hand. I therefore store the node, not the document.

I also consider saving a textual descriptor and passing it through the existing OpenDocument path. That needs the node's identifier in the right form, and I would be guessing whether DocumentId matches it. A dictionary filled in OpenWorkspaceNodeDocument, from document to node, needs no such assumption. The dashboard does not come from a node, so it never enters the dictionary and is left out of the history without a special case.

Position matters as much as identity. The comment on documentViewModels says that its order is the tab order, with the dashboard inserted at index 0 and the others appended. Opening a node today passes null as the position, so the tab returns at the end. I give OpenWorkspaceNodeDocument an optional position that defaults to null, which leaves its current callers with the same behaviour, and the comment on the field has to mention the reopened case.

A raw index would be fragile because the dashboard can come and go between the close and the reopen. I count only the other documents in front of the closing one, and on reopening I add one if the dashboard is open at that time. The result is capped at the current number of documents, since other tabs may have been closed in between and an insert past the end would throw.

Take the tabs dashboard, A, B, C and close B. Under the present lines the list becomes dashboard, A, C, and opening B from the tree gives dashboard, A, C, B. Under the new ones the recorded position is 1, because only A counts in front of it. Reopening with the dashboard present targets index 2, and the list is dashboard, A, B, C again, with B active. If the dashboard is closed first, the target is index 1 and the result is A, B, C.

Close All is the more demanding case. With tabs A, B, C it closes from the front, so each one is recorded at position 0, in the order A, B, C. Reopening works from the newest entry: C goes in at 0, then B at 0, then A at 0, and the list ends as A, B, C. Last in, first out restores the order without any further bookkeeping.

The record has to be made before RemoveDocumentViewModel, since the position can only be read while the document is still in the list, and before Dispose, so that DocumentId is read from a live object. The command refresh belongs at the very end of the handler. If it ran earlier, the predicate for closing all documents would be evaluated while the closing tab was still counted.

The history must not go stale when the user reopens something by hand. After adding a document, OpenWorkspaceNodeDocument drops any history entry with the same DocumentId and refreshes the commands if one was dropped. Otherwise the next use would merely activate a tab that is already open, which looks like a command that does nothing. The comparison is by DocumentId because the method already uses it to detect open duplicates.

A node can leave the tree after its document is closed, for instance if a project is removed. Before opening, I check that the node is the workspace itself or one of its descendants, using the same FindDescendantsOfType call that CloseWorkspace relies on. An entry that fails the check, or whose node yields no document, is discarded and the loop tries the next older one. The predicate stays cheap and only asks whether any entry exists, so in the rare case where all of them are dead, one click empties the list and the command goes grey.

Closing the workspace needs care about order. CloseWorkspace calls Close on each document, and a document with unsaved changes probably waits for an answer, so its Closed event may arrive after the workspace has been disposed. Clearing the history only after the loop would let such a late event put a dead node back. I clear both the dictionary and the history before the loop, so no document belonging to that workspace can be recorded afterwards, however late it closes.

The limit of twenty keeps the history from holding on to node view models for the length of a long session; the oldest entry is dropped first. An alternative is to show a list of closed documents in a menu, but one command that walks backwards covers the accidental close with far less surface. The window still needs a menu item or key binding for ReopenClosedDocumentCommand, which belongs to the view and probably follows the existing command bindings. Callers of SaveWorkspaceCommand and of the document list keep those members as they are.

A test should open several node documents with the dashboard present, close a middle one and assert both its index and that it is active after the command runs. Others should close everything and reopen step by step, reopen a document by hand and check that CanExecute turns false, and remove a node to see that its entry is skipped. One should close the workspace and confirm that nothing can be reopened, including when a document finishes closing late. Closing only the dashboard should leave the command disabled.

@@ -87,10 +87,43 @@
         /// </summary>
         private readonly ObservableCollection<IUtilityViewModel> utilityViewModels = new ObservableCollection<IUtilityViewModel>();
         /// <summary>
-        /// Order here is tab order: OpenDashboard inserts at index 0 and other documents are
-        /// appended.
+        /// Order here is tab order: OpenDashboard inserts at index 0, a reopened document returns
+        /// to its former place, and other documents are appended.
         /// </summary>
         private readonly ObservableCollection<IDocumentViewModel> documentViewModels = new ObservableCollection<IDocumentViewModel>();
+
+        /// <summary>
+        /// How many closed documents can be reopened; beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int MaxClosedDocuments = 20;
+        /// <summary>
+        /// The workspace node behind each open document, so the node is still known when the
+        /// document closes. The dashboard has no node and never appears here.
+        /// </summary>
+        private readonly Dictionary<IDocumentViewModel, IWorkspaceNodeViewModel> nodeViewModelsByOpenDocument = new Dictionary<IDocumentViewModel, IWorkspaceNodeViewModel>();
+        /// <summary>
+        /// Documents that can be reopened, with the most recently closed one last.
+        /// </summary>
+        private readonly List<ClosedDocument> closedDocuments = new List<ClosedDocument>();
+
+        /// <summary>
+        /// What is remembered of a closed document. Position counts the documents in front of it,
+        /// leaving out the dashboard, which may be opened or closed in the meantime.
+        /// </summary>
+        private sealed class ClosedDocument
+        {
+            public ClosedDocument(IWorkspaceNodeViewModel nodeViewModel, string documentId, int position)
+            {
+                NodeViewModel = nodeViewModel;
+                DocumentId = documentId;
+                Position = position;
+            }
+
+            public IWorkspaceNodeViewModel NodeViewModel { get; }
+            public string DocumentId { get; }
+            public int Position { get; }
+        }
+
         /// <summary>
         /// Every utility that can be opened, keyed by UtilityId. ToDictionary throws if two
         /// utilities share an id. The literal ids in OpenWorkspaceExplorer and its siblings must
@@ -104,8 +137,9 @@
         [ImportMany(typeof (IProjectViewModelFactory))] private IEnumerable<IProjectViewModelFactory> projectViewModelFactories = new IProjectViewModelFactory[0];
 
         /// <summary>
-        /// Only creates the commands. SaveWorkspace, CloseWorkspace and CloseAllDocuments get
-        /// enabling predicates, which depend on Workspace and documentViewModels.
+        /// Only creates the commands. SaveWorkspace, CloseWorkspace, CloseAllDocuments and
+        /// ReopenClosedDocument get enabling predicates, which depend on Workspace,
+        /// documentViewModels and closedDocuments.
         /// </summary>
         public WorkbenchWindowViewModel() : base()
         {
@@ -114,6 +148,7 @@
             SaveWorkspaceCommand = CreateCommand(OnSaveWorkspace, CanSaveWorkspace);
             CloseWorkspaceCommand = CreateCommand(OnCloseWorkspace, CanCloseWorkspace);
             CloseAllDocumentsCommand = CreateCommand(OnCloseAllDocuments, CanCloseAllDocuments);
+            ReopenClosedDocumentCommand = CreateCommand(OnReopenClosedDocument, CanReopenClosedDocument);
             ExitCommand = CreateCommand(OnExit);
 
             OpenDashboardCommand = CreateCommand(OnOpenDashboard);
@@ -208,6 +243,7 @@
         public ICommand SaveWorkspaceCommand { get; private set; }
         public ICommand CloseWorkspaceCommand { get; private set; }
         public ICommand CloseAllDocumentsCommand { get; private set; }
+        public ICommand ReopenClosedDocumentCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
 
         public ICommand OpenDashboardCommand { get; private set; }
@@ -513,11 +549,38 @@
         {
             var viewModel = (IDocumentViewModel) sender;
 
+            // Recorded first, while the document still has its place among the tabs.
+            RecordClosedDocument(viewModel);
             RemoveDocumentViewModel(viewModel);
 
             if (!(viewModel is DashboardViewModel))
             {
                 viewModel.Dispose();
+            }
+
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Remembers a closing document so that it can be reopened. Documents without a known
+        /// workspace node, such as the dashboard, are ignored.
+        /// </summary>
+        private void RecordClosedDocument(IDocumentViewModel viewModel)
+        {
+            IWorkspaceNodeViewModel nodeViewModel;
+            if (!nodeViewModelsByOpenDocument.TryGetValue(viewModel, out nodeViewModel))
+            {
+                return;
+            }
+
+            nodeViewModelsByOpenDocument.Remove(viewModel);
+
+            var position = documentViewModels.TakeWhile(d => d != viewModel).Count(d => !(d is DashboardViewModel));
+            closedDocuments.Add(new ClosedDocument(nodeViewModel, viewModel.DocumentId, position));
+
+            if (closedDocuments.Count > MaxClosedDocuments)
+            {
+                closedDocuments.RemoveAt(0);
             }
         }
 
@@ -784,6 +847,11 @@
                 return;
             }
 
+            // Cleared before the documents close, so that none of them is recorded, not even one
+            // that finishes closing after the workspace is gone.
+            nodeViewModelsByOpenDocument.Clear();
+            closedDocuments.Clear();
+
             foreach (var documentViewModel in workspaceViewModel.FindDescendantsOfType<IDocumentViewModel>(true).ToArray())
             {
                 documentViewModel.Close();
@@ -798,9 +866,10 @@
 
         /// <summary>
         /// Documents are de-duplicated by DocumentId. An already open document is activated even
-        /// when makeActive is false.
-        /// </summary>
-        private IDocumentViewModel OpenWorkspaceNodeDocument(IWorkspaceNodeViewModel workspaceNodeViewModel, bool makeActive)
+        /// when makeActive is false. A newly opened document leaves the list of closed documents,
+        /// and a null position appends it.
+        /// </summary>
+        private IDocumentViewModel OpenWorkspaceNodeDocument(IWorkspaceNodeViewModel workspaceNodeViewModel, bool makeActive, int? position = null)
         {
             var documentViewModel = workspaceNodeViewModel?.GetDocumentViewModel(true);
             if (documentViewModel == null)
@@ -815,7 +884,13 @@
                 return existing;
             }
 
-            AddDocumentViewModel(documentViewModel, null, makeActive);
+            AddDocumentViewModel(documentViewModel, position, makeActive);
+            nodeViewModelsByOpenDocument[documentViewModel] = workspaceNodeViewModel;
+
+            if (closedDocuments.RemoveAll(c => string.Equals(c.DocumentId, documentViewModel.DocumentId)) > 0)
+            {
+                UpdateCommands();
+            }
 
             return documentViewModel;
         }
@@ -1057,6 +1132,54 @@
         private bool CanCloseAllDocuments()
         {
             return documentViewModels.Any();
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed document at its former place and activates it. Entries
+        /// whose node has left the workspace, or no longer offers a document, are dropped and the
+        /// next older one is tried.
+        /// </summary>
+        private void OnReopenClosedDocument()
+        {
+            while (closedDocuments.Count > 0)
+            {
+                var closedDocument = closedDocuments[closedDocuments.Count - 1];
+                closedDocuments.RemoveAt(closedDocuments.Count - 1);
+
+                if (!IsNodeInWorkspace(closedDocument.NodeViewModel))
+                {
+                    continue;
+                }
+
+                // The dashboard is always the first tab when it is open, and the recorded position
+                // does not count it. Other tabs may have closed since, hence the upper bound.
+                var offset = documentViewModels.Contains(DashboardViewModel) ? 1 : 0;
+                var position = Math.Min(closedDocument.Position + offset, documentViewModels.Count);
+
+                if (OpenWorkspaceNodeDocument(closedDocument.NodeViewModel, true, position) != null)
+                {
+                    break;
+                }
+            }
+
+            UpdateCommands();
+        }
+
+        private bool CanReopenClosedDocument()
+        {
+            return closedDocuments.Any();
+        }
+
+        private bool IsNodeInWorkspace(IWorkspaceNodeViewModel nodeViewModel)
+        {
+            var workspaceViewModel = WorkspaceViewModel;
+            if (workspaceViewModel == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(workspaceViewModel, nodeViewModel)
+                || workspaceViewModel.FindDescendantsOfType<IWorkspaceNodeViewModel>(true).Any(n => ReferenceEquals(n, nodeViewModel));
         }
 
         private void OnOpenWorkspaceNodeDocument(IWorkspaceNodeViewModel workspaceNodeViewModel)
